The tutorial step that waits for a window to open does not keep track of whether it holds the map lock. If the step is destroyed while still waiting, nothing gives the lock back and the map can stay locked for the player. If the window opens before the step is played, the step unlocks a map it never locked, which can undo a lock that another step relies on. Playing the step again while it waits locks the map again. The step should lock at most once per wait, release only its own lock, and always release it on teardown.

The step has two moments that matter for the map. `PlayTutorial` calls `LockMap` when `eventThrowed` is still false, and each of the two event handlers calls `UnlockMap(true)` before setting `eventThrowed`. Between those moments the map is locked on behalf of this step, but the class has no field that says so. `eventThrowed` only records that the window has entered, which is a different fact from holding a lock.

The first gap is teardown. `OnDestroy` calls the base method, detaches both handlers and does nothing else. Once the handlers are detached, no code in this object can reach `UnlockMap` any more, so if the step is destroyed during the wait the lock it took has lost its owner. Whether something else later unlocks the map is a matter for the rest of the tutorial code, but this step should not depend on that, because it is the one that asked for the lock.

The second gap is the early event. The header comment says that subscription happens in `Awake`, so a handler can run well before `PlayTutorial`. The handlers do not look at whether the step has started: they call `UnlockMap(true)` regardless. If an earlier step has the map locked at that point, this one unlocks it from the side. The comment in `PlayTutorial` shows that the early case is known, but it only guards against locking afterwards, not against unlocking beforehand.

The third is smaller. A second call to `PlayTutorial` during the wait still finds `eventThrowed` false and calls `LockMap` again, while a handler unlocks only once. If the controller counts its locks, which I would have to check, that leaves one outstanding. If it does not count them, the second call is merely redundant. Either way it is better that this step asks for one lock and gives one back.

All three come from the same missing piece of state, so I add a single boolean, `holdsMapLock`, set right after `LockMap` and cleared on release. A small private method, `ReleaseMapLock`, does the release and is called from both handlers and from `OnDestroy`. With that, the question at every exit is the same: do I hold the lock, and if so, give it back. The handlers keep their order, releasing first and setting `eventThrowed` afterwards.

I consider deriving the answer from existing fields instead. In `OnDestroy`, testing `!eventThrowed` looks tempting, but it is also true for a step that is destroyed before it is ever played, and then the step would unlock a map it never touched. `tutorialFinished` has the same weakness, and it also lags behind the event by up to a frame. Neither field can tell "waiting with the lock" from "not started yet", so a dedicated flag is the honest solution.

Take an early event as an example: another step holds the lock and the configured window enters before this step is played. Under the present lines the handler calls `UnlockMap(true)`, the map opens, and `eventThrowed` becomes true. Under the new lines `holdsMapLock` is false, `ReleaseMapLock` returns at once, the other lock is left alone, and `eventThrowed` still becomes true. `PlayTutorial` then skips the lock as it does now and starts the coroutine.

Take destruction during the wait as the second example. `PlayTutorial` runs with `eventThrowed` false, so `LockMap` is called once, and then the object is destroyed. At present `OnDestroy` detaches the handlers and the number of unlocks is zero. With the flag, `holdsMapLock` is true when `OnDestroy` gets there, so `UnlockMap(true)` is called exactly once. If the window has already entered, the flag is false by then and `OnDestroy` adds no second unlock.

Teardown needs some care, because the map controller may be destroyed before this step when a whole scene goes away. Reaching for `Instance` at that moment could be a problem, so `ReleaseMapLock` checks `IsInstanceValid` on the controller's singleton first, the same check that is already used for the window manager. If the controller is gone, there is no lock left to release and skipping the call is right. I clear the flag before calling `UnlockMap`, so that a nested call back into this step cannot release twice.

In `OnDestroy` I put the release after the handlers are detached. Should unlocking the map set off any window activity, the dying step no longer listens to it. I pass `true` to `UnlockMap` there as well, since that is what both handlers pass and I have no reason to invent a separate way of unlocking for teardown. It is worth checking in the controller that this argument is harmless while a scene is closing.

One consequence deserves a deliberate look. If some tutorial sequence locks the map in one step and silently counts on this step's early unlock to open it again, that sequence will now keep its lock until its owner releases it. I think that is the correct responsibility, but the configured sequences should probably be walked through for that pattern. The comments have to follow too: the header and the summary on the animation handler both describe the unlock as unconditional within their case, so I reword them around ownership.

A test should count the calls on the map controller. Playing and then raising the matching event gives one lock and one unlock, for both kinds of event. Raising the event first and then playing gives neither, and the step still finishes. Playing and destroying gives one of each, destroying without playing gives none, and playing twice before the event gives one of each. A last case destroys the step after the controller is gone and expects no exception.

@@ -2,8 +2,12 @@
  * Waits for the configured window to enter, either on its enter event or at the end of its entry
  * animation, as openEvent selects. Because subscription happens in Awake, an early event is
  * remembered in eventThrowed. PlayTutorial then skips locking the map, and the coroutine finishes
- * the step immediately. Otherwise the map stays locked until the matching handler unlocks it and
- * sets the flag, which the coroutine picks up on a later frame.
+ * the step immediately, without touching the map at all. Otherwise the map stays locked until the
+ * matching handler unlocks it and sets the flag, which the coroutine picks up on a later frame.
+ *
+ * The step releases only the lock it took itself, which holdsMapLock tracks. An early event leaves
+ * a lock taken elsewhere alone, and a step destroyed while still waiting gives its lock back, so
+ * the map does not stay locked with nobody left to unlock it.
  */
 using ElmeNex.Core.Utils;
 using JsonFx.Json;
@@ -17,6 +21,9 @@
 
     private bool eventThrowed;
     private bool tutorialFinished;
+
+    // True from the LockMap call in PlayTutorial until ReleaseMapLock gives that lock back.
+    private bool holdsMapLock;
 
     protected override void Awake()
     {
@@ -43,14 +50,20 @@
         }
 
         RenneZoWindowLogic.OnEnter -= HandleOnEnter;
+
+        // With the handlers gone nothing else in this step could unlock the map, so a step that is
+        // destroyed while still waiting has to do it here.
+        ReleaseMapLock();
     }
 
     public override void PlayTutorial()
     {
-        // Locking only while no event has arrived avoids locking a map whose unlock already ran.
-        if (!eventThrowed)
+        // Once the event has arrived no handler is left to unlock the map, so it must not be locked
+        // any more. A repeated call during the wait keeps the lock that is already held.
+        if (!eventThrowed && !holdsMapLock)
         {
             Singleton<TutorialMapController>.Instance.LockMap();
+            holdsMapLock = true;
         }
         StartCoroutine(LogicChain());
     }
@@ -61,8 +74,9 @@
     }
 
     /// <summary>
-    /// Only the Entry animation of the matching window counts. The map is unlocked here, before
-    /// LogicChain notices the flag.
+    /// Only the Entry animation of the matching window counts. A lock held by this step is released
+    /// here, before LogicChain notices the flag. If the event comes before PlayTutorial, there is
+    /// no such lock and the map is left as it is.
     /// </summary>
     private void HandleWindowAnimationEnd(Window window, GUIAnimationContext animation)
     {
@@ -73,7 +87,7 @@
                 Singleton<WindowManager>.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd;
             }
 
-            Singleton<TutorialMapController>.Instance.UnlockMap(true);
+            ReleaseMapLock();
             eventThrowed = true;
         }
     }
@@ -83,8 +97,28 @@
         if (windowId == this.windowId)
         {
             RenneZoWindowLogic.OnEnter -= HandleOnEnter;
+            ReleaseMapLock();
+            eventThrowed = true;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the map if this step locked it, and does nothing otherwise. Safe to call repeatedly.
+    /// </summary>
+    private void ReleaseMapLock()
+    {
+        if (!holdsMapLock)
+        {
+            return;
+        }
+
+        // Cleared first, so a nested call from within UnlockMap cannot release the lock twice.
+        holdsMapLock = false;
+
+        // During scene teardown the controller may be gone already, and its lock with it.
+        if (Singleton<TutorialMapController>.IsInstanceValid)
+        {
             Singleton<TutorialMapController>.Instance.UnlockMap(true);
-            eventThrowed = true;
         }
     }
 
